Populating tie rods does far more work per action than the result needs. The first action fills its rod twice and then deep-copies it, end nodes included, to keep the inactive entry in the global list. Later actions, modified ones above all, recompute the same values again. On models with many rods and phases this cost repeats for every action. Each rod should be produced with its values worked out only once. Indexes, values, active flags and ordering must stay as they are; stored rods may refer to the mesh's own end nodes rather than duplicates of them.

PopulateGeometries runs for every tie rod action, so whatever it wastes is multiplied by the number of rods and again by the number of phases that touch them. I look at what one rod really needs: an index, two end nodes, and a handful of values read from the action, of which only the linear stiffness takes any arithmetic. The present code does that work several times over and adds a generic object copy on top.

On the first action, CreateTieRod already sets every value that comes from the action: stiffness, prestress, yielding flag, temperature, dilatation coefficient and tension limit, plus Decollement at -1 and IsActif at true. The very next statement is UpdateTieRod, which assigns the same eight properties by the same rules. Nothing changes between the two calls, so the second pass only repeats the first, including another call to ComputeRaideurLineique.

Then comes newTieRod.Clone(). That is the AnyClone extension, a general-purpose deep copier that discovers members by reflection and follows references. A rod holds its two PopulatedMeshNode end points, so the copy does not stop at the rod: it duplicates both nodes and whatever they reach in turn. All this serves to obtain a second rod that differs in one boolean. I expect this to be the largest cost here by a good margin, though I have not measured it.

Later actions have a milder form of the same trouble. They construct a PopulatedMeshTieRod from the stored rod's index and points, then call UpdateTieRod to fill it. After that, when State is ActionState.Modified, the shared tail calls UpdateTieRod once more on the same object with the same action behind it. The second call has no new input to bring in, because both calls read from _tirantLiaisonAction and nothing is switched in between.

Numbers make it plain. Take an axial stiffness of 2000 and end points 4 apart; the formula noted as EA / L gives 500. Today a first action computes 500 in CreateTieRod, computes 500 again in UpdateTieRod, and then clones the rod and sets the clone inactive. With the new code ComputeRaideurLineique runs once, the 500 is handed to two CreateTieRod calls, and the results are one rod with IsActif true for the phase and one with IsActif false for the global list, both with the same index.

Now a later action with State equal to Modified that raises the axial stiffness to 3000 over the same length. The present lines compute 750 when filling the fresh rod and 750 again in the Modified block. The new lines compute it once while constructing the rod. The emitted rod carries 750, Decollement -1, the stored rod's index and the stored order of end points in both cases, so the phase receives the same figures.

The shape I settle on is that CreateTieRod becomes the single place where a rod gets its values. It takes the stiffness and the active flag as parameters, so the first action can build the pair from one computed stiffness, and later actions can use the same method with tieRod.Point1, tieRod.Point2 and tieRod.Index. Once that is so, UpdateTieRod has no remaining caller. It is a private method, since it carries no access modifier, so it can go, and with it the risk that two copies of the same rules drift apart.

I consider keeping Clone and dropping only the repeated updates, but that leaves the expensive part in place. MemberwiseClone is protected, so it is not available from here. Adding a copy method to the rod type would spread the change into another file for no gain, as everything needed to build the twin is already at hand. I also think about the search for the stored rod by end-node index. It probably grows with the number of rods, but an index for it would belong with the shared results, which other code may also fill, so I leave that search as it is.

One difference deserves attention. Today the stored rod holds duplicates of its end nodes, and later actions pass those duplicates on into their phases. With the new code the stored rod refers to populatedStart and populatedEnd themselves, exactly as the first action's own rod already does. Node values are the same at that moment. If something changes a node afterwards, stored and later rods will now follow it, where the duplicates would have stayed behind. That looks like the more coherent outcome, but I should still check that nothing downstream depends on those nodes being separate objects.

The active flag needs care as well. The tail sets newTieRod.IsActif from State after construction, so a Deleted action still emits an inactive rod even though CreateTieRod is given true. That assignment touches only the phase's instance. The stored twin is its own object and stays inactive whatever the state is, which is why I build two rods rather than putting one instance in both lists. The order of events holds too: the index is taken before the twin goes into PopulatedMeshTieRods.

Some remarks around the code have to follow. The header speaks of an inactive clone, and the note above the final IsActif assignment names UpdateTieRod as the source of the true value; both would become false. The AnyClone using directive no longer serves anything in this class and goes away. The coordinator constructs this populator from an action and the mesh context, and nothing in that construction is affected.

A test should run a first action and check that the global list gains one inactive rod, that the phase gains one active rod with the same index, and that every value matches between them, stiffness 500 for the figures above. A second case should run a Modified action on the same nodes and expect 750 with the stored index, leaving the stored rod at 500 and inactive. A third should use Deleted and expect an inactive rod in the phase. Checking that the stored rod's end points are the same objects as the mapped nodes would pin the absence of the deep copy without relying on timings.

@@ -3,11 +3,10 @@
  * taken from the original action when this one is not an activation. When IsFirstAction is true,
  * it adds them as constraint points so the mesher puts nodes there. It must run before
  * PopulateGeometries, because the stiffness is computed from the stored points. PopulateGeometries
- * finds the two tagged nodes. The first action creates a rod and keeps an inactive clone in the
+ * finds the two tagged nodes. The first action creates a rod and keeps an inactive twin in the
  * global list. Later actions find that stored rod by its end nodes and build a fresh copy. The
  * phase gets the rod, with IsActif set from State, and its index is recorded against the action.
  */
-using AnyClone;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
 using KReaBusinessLibrary.Meshers.Models;
@@ -73,16 +72,16 @@
                             // Indexes are 1-based. With 3 rods already stored, the new one gets
                             // index 4.
                             var index = mesherResults.PopulatedMeshTieRods.Count + 1;
-                            newTieRod = CreateTieRod(populatedStart,
-                                populatedEnd,
-                                index);
+                            // Computed once and shared by the two instances built below.
+                            var raideurLineique = ComputeRaideurLineique();
+                            newTieRod = CreateTieRod(populatedStart, populatedEnd, index,
+                                raideurLineique, true);
 
-                            UpdateTieRod(newTieRod);
-
-                            // The global list keeps an inactive copy, which later actions match by
-                            // end nodes. The phase receives the active instance.
-                            var fakeTieRod = newTieRod.Clone();
-                            fakeTieRod.IsActif = false;
+                            // The global list keeps an inactive twin, which later actions match by
+                            // end nodes. The phase receives the active instance. Both refer to the
+                            // same end nodes, so no node is ever copied.
+                            var fakeTieRod = CreateTieRod(populatedStart, populatedEnd, index,
+                                raideurLineique, false);
                             mesherResults.PopulatedMeshTieRods.Add(fakeTieRod);
                         }
                     }
@@ -104,12 +103,9 @@
                             if (tieRod is not null)
                             {
                                 // The copy keeps the stored rod's index and end nodes, and all
-                                // other values are recomputed from this action.
-                                newTieRod = new PopulatedMeshTieRod(tieRod.Index, tieRod.Point1, tieRod.Point2)
-                                {
-                                    IsActif = true, Decollement = -1
-                                };
-                                UpdateTieRod(newTieRod);
+                                // other values are computed, once, from this action.
+                                newTieRod = CreateTieRod(tieRod.Point1, tieRod.Point2, tieRod.Index,
+                                    ComputeRaideurLineique(), true);
                             }
                         }
                     }
@@ -119,13 +115,8 @@
 
             if (newTieRod is not null)
             {
-                if (State == ActionState.Modified)
-                {
-                    UpdateTieRod(newTieRod);
-                }
-
-                // Replaces the IsActif = true set by UpdateTieRod, so a deleted rod is emitted as
-                // inactive.
+                // Replaces the IsActif = true given to CreateTieRod, so a deleted rod is emitted as
+                // inactive. The other values already come from this action, whatever its state.
                 newTieRod.IsActif = State != ActionState.Deleted;
                 currentPhasageResults.TieRods.Add(newTieRod);
                 // The rod index is registered globally and against this action.
@@ -138,18 +129,20 @@
         /// <summary>
         /// The prestress is zero unless ModifierPrecontrainte is set. The tension limit is zero
         /// unless ModifierComportementElasto is set, and that same flag turns on tension yielding.
+        /// Every value that comes from the action is set here, so the rod needs no second pass.
+        /// The stiffness is passed in so that several rods can share one computation.
         /// </summary>
         PopulatedMeshTieRod CreateTieRod(PopulatedMeshNode startNode, PopulatedMeshNode endNode,
-            int index)
+            int index, double raideurLineique, bool isActif)
         {
             return new PopulatedMeshTieRod(
                 index,
                 startNode,
                 endNode)
             {
-                IsActif = true,
+                IsActif = isActif,
                 Decollement = -1,
-                RaideurLineiqueDeplacementVertical = ComputeRaideurLineique(),
+                RaideurLineiqueDeplacementVertical = raideurLineique,
                 PrecontrainteLiaison =
                     _tirantLiaisonAction.ModifierPrecontrainte ? _tirantLiaisonAction.Precontrainte.Value : 0,
                 PlastifificationTraction = _tirantLiaisonAction.ModifierComportementElasto,
@@ -159,24 +152,6 @@
                     ? _tirantLiaisonAction.EffortAdmissibleTraction.Value
                     : 0,
             };
-        }
-
-        /// <summary>
-        /// Rewrites every value that comes from the action, using the same rules as CreateTieRod,
-        /// and also resets Decollement and IsActif.
-        /// </summary>
-        void UpdateTieRod(PopulatedMeshTieRod meshTieRod)
-        {
-            meshTieRod.Temperature = _tirantLiaisonAction.Temperature.Value;
-            meshTieRod.CoefficientDilatationThermique = _tirantLiaisonAction.CoefficientDilatationThermiqueLineique.Value;
-            meshTieRod.RaideurLineiqueDeplacementVertical = ComputeRaideurLineique();
-            meshTieRod.PrecontrainteLiaison = _tirantLiaisonAction.ModifierPrecontrainte ? _tirantLiaisonAction.Precontrainte.Value : 0;
-            meshTieRod.LimiteTraction = _tirantLiaisonAction.ModifierComportementElasto
-                ? _tirantLiaisonAction.EffortAdmissibleTraction.Value
-                : 0;
-            meshTieRod.PlastifificationTraction = _tirantLiaisonAction.ModifierComportementElasto;
-            meshTieRod.Decollement = -1;
-            meshTieRod.IsActif = true;
         }
         
         // Raideur linéique = EA / L
